Adding a measurement in the BER or FEC view makes the all-measurements checkbox flip while its value is still being worked out. When some measurements are already added and others are not, the box can be ticked and then unticked again in the same call, so anything listening to it sees a tick that was never true. The checkbox should be set at most once per added measurement, straight to its final value. Final values, the stored BER and FEC selection flags and the exemptions for FEC-related measurements must stay the same. JTOL handling that can never run should go.

In the BER part of AddMeasurement, the decision about the all-measurements checkbox is made by writing to the checkbox itself. The loop walks View.BERMeasurementControlState, sets IsChecked to true on each UNAVAILABLE entry, and sets it to false and stops at the first other entry that is not exempt. The FEC part has the same shape over its own dictionary. The control on screen serves as the accumulator for a scan that has not finished yet.

That matters because IsChecked on a WPF CheckBox is not a plain variable. Every real change of value raises Checked or Unchecked, synchronously, inside the assignment. So a scan that passes over an added entry and then meets one that is not added can raise Checked followed by Unchecked, although the honest answer was "not all" from start to finish.

Take a FEC dictionary with BERFECBER not UNAVAILABLE, A UNAVAILABLE and B not UNAVAILABLE, in that order, and a checkbox that starts unticked. Today BERFECBER is skipped, A sets IsChecked to true, and B sets it to false and breaks. The box ends unticked, which is right, but it has gone false, true, false and raised two events. With the new code the states of A and B are collected first, the test that all are UNAVAILABLE gives false, and false is assigned once to a box that is already false. Nothing is raised.

There is a second hazard in the same loops. The assignment happens while the foreach over the dictionary is still open. If a handler of the checkbox ever writes to that dictionary, the next step of the enumeration may fail with an InvalidOperationException. Whether any handler does so today still has to be checked, but I do not want the scan to depend on it. Copying the states to a list before touching the control takes the question away.

I could fix this by putting a local bool in each loop and assigning it afterwards. That works, but it leaves two near-identical loops that have to be kept in step. The two views really differ only in which entries count. So I put the shared rule in one private method, RefreshAllMeasurementsCheckBox, which takes the states that count, sets the checkbox and returns the result. Each view then states only its own selection of entries.

I also consider detaching the checkbox handlers around the scan, or guarding them with a busy flag. Both hide the false tick instead of not producing it, and both need knowledge of who subscribes. Computing the answer before writing it is simpler and leaves every subscriber alone.

The BER exemption needs care. The present condition skips BERFECBER, FECDecodedBER and POSTFECBERDetected only when they are not UNAVAILABLE; once such an entry is added, it takes the other branch and ticks the box. So it is not quite the same as leaving those keys out altogether. The new filter keeps an entry if it is UNAVAILABLE or if its key is not one of the three, which is exactly the set of entries that the old loop acts on.

The fecExist variable disappears in the process. It is true when any of the three keys is present, and it is consulted only together with a test that the current key is one of those three. If the current entry has such a key, the key is present by definition, so fecExist can never be false at the moment it would make a difference. Dropping it changes no outcome and saves a pass over the dictionary.

A BER example: BERFECBER is not UNAVAILABLE, and X, a measurement outside the three keys, is UNAVAILABLE. Today the first entry is skipped and X ticks the box, so isAllBERMeasurementsSelected becomes true. Under the new lines the filter drops BERFECBER, the list holds one UNAVAILABLE state, the box is set to true and the method returns true. If a further ordinary entry Y is not UNAVAILABLE, both versions end at false; only the new one gets there without passing through true.

The FEC exemption is stricter: BERFECBER is ignored whatever its state. If it were the only entry, the present loop would never write to the checkbox and the flag would copy whatever value was there. An All test on an empty list answers true, which would tick the box in that case. So the shared method writes only when at least one state counts, and otherwise returns the value the checkbox already has. In the BER view the list cannot be empty, because the entry for the measurement being added is set to UNAVAILABLE just before the check.

The static flags keep their meaning and timing. isAllBERMeasurementsSelected and isAllFECMeasurementsSelected are still taken from the checkbox after it has been set, with the same cast from a nullable bool, so a null IsChecked would still throw there as it does now. I read the value back instead of returning the computed one so that a handler which changes the box in response is still reflected in the flag.

The JTOL block at the end follows the same tick-and-untick pattern, but it can never run. The method returns for the JTOL view right after the global all-selected flag is updated, long before the state dictionaries are consulted. Converting it to the shared method would give dead code a fresh coat of paint, and making it reachable would change what the JTOL view does, which nobody asks for. I take it out, and I extend the comment at the early return to say that the checkbox is untouched as well. The same spot has its condition indented one level too deep, so I straighten that.

No signature changes. AddMeasurement is called from the event handler part of this class with a single measurement, and those calls compile and behave as before. The one difference a subscriber can notice is that the transient Checked and Unchecked pair is gone. Some handler could in theory lean on that pair, which is worth a quick check, though I think it unlikely since the tick it announces is false.

A test should count the Checked and Unchecked events as well as look at the final value. With an unticked box and a mix of added and missing ordinary measurements, adding one that does not complete the set should raise neither event and leave the flag false; adding the last missing one should raise Checked exactly once and set the flag to true. Two more cases pin the exemptions: a BER set where only the three FEC-related keys are missing ends ticked, and a FEC set holding nothing but BERFECBER leaves the checkbox at whatever value it had.

@@ -5,8 +5,9 @@
  * BER, FEC and SER series and zeroes the displayed values when an acquisition reports Running.
  * UpdateTableSelectedChannels shows or collapses the sixteen channel cells to match a zero-based
  * channel list. AddMeasurement shows one measurement's row or columns, marks it UNAVAILABLE and
- * recomputes the all-measurements checkbox and selection flags. All three methods use the same
- * grid lookup, so that layout must exist before any of them is called.
+ * recomputes the all-measurements checkbox and selection flags, setting the checkbox at most once
+ * per call. All three methods use the same grid lookup, so that layout must exist before any of
+ * them is called.
  */
 using SELRIRA.GUI_Elements;
 using SELRIRA.GUI_Elements.BoardModel;
@@ -335,6 +336,23 @@
         }
 
         /// <summary>
+        /// Ticks the all-measurements checkbox when every given state is UNAVAILABLE, unticks it
+        /// otherwise, and returns the resulting value. With no states to judge, the checkbox keeps
+        /// its current value.
+        /// </summary>
+        private bool RefreshAllMeasurementsCheckBox(IEnumerable<MEASUREMENTSTATE> states)
+        {
+            // Setting IsChecked raises events, so all states are read before the single write.
+            List<MEASUREMENTSTATE> countedStates = states.ToList();
+            if (countedStates.Count > 0)
+            {
+                graphControl.cb_allMeasurements.IsChecked = countedStates.All(x => x == MEASUREMENTSTATE.UNAVAILABLE);
+            }
+            // The cast to bool requires IsChecked to be non-null at this point.
+            return (bool)graphControl.cb_allMeasurements.IsChecked;
+        }
+
+        /// <summary>
         /// Adds one measurement to the table in four steps. It first updates the global
         /// all-selected flag, then returns early for JTOL, then shows the measurement in the grid,
         /// and finally records it as UNAVAILABLE and recomputes the all-measurements checkbox for
@@ -391,9 +409,10 @@
                 }
             }
 
-                // JTOL stops here, after the all-selected flag has been updated. Its grid is not
-                // touched and the measurement's state is not changed.
-                if (measurementsView_.measurement == MEASUREMENTSVIEW.JTOL)
+            // JTOL stops here, after the all-selected flag has been updated. Its grid, the
+            // measurement's state and the all-measurements checkbox are not touched, so nothing
+            // below has to handle this view.
+            if (measurementsView_.measurement == MEASUREMENTSVIEW.JTOL)
             {
                 return;
             }
@@ -551,38 +570,19 @@
             if (measurementsView_.measurement == MEASUREMENTSVIEW.BER)
             {
                 View.BERMeasurementControlState[measurement.MeasurementEnum] = MEASUREMENTSTATE.UNAVAILABLE;
-                // True when any of the three FEC-related keys is present in the dictionary,
-                // whatever its state. Select maps each entry to "is an FEC key", and Where with
-                // Any checks whether any entry mapped to true.
-                bool fecExist = View.BERMeasurementControlState.ToList().Select(x => x.Key == MEASUREMENTSCONTROL.BERFECBER || x.Key == MEASUREMENTSCONTROL.FECDecodedBER
-                || x.Key == MEASUREMENTSCONTROL.POSTFECBERDetected).Where(y => y).Any();
-                    // Ticks the checkbox on each UNAVAILABLE entry and unticks it at the first
-                    // other entry, then stops. An empty dictionary leaves the checkbox unchanged.
-                    foreach (var val in View.BERMeasurementControlState)
-                {
-                    if (val.Value != MEASUREMENTSTATE.UNAVAILABLE)
-                    {
-                        // When FEC keys exist, their states are ignored, so they never untick the
-                        // checkbox. For example, {BERFECBER: not UNAVAILABLE, X: UNAVAILABLE}
-                        // skips BERFECBER, then X ticks the checkbox.
-                        if (fecExist && (val.Key == MEASUREMENTSCONTROL.BERFECBER || val.Key == MEASUREMENTSCONTROL.FECDecodedBER
-                        || val.Key == MEASUREMENTSCONTROL.POSTFECBERDetected))
-                        {
-                            continue;
-                        }
-                        // One measurement that is not yet added is enough to untick the checkbox.
-                        // Breaking out keeps a later UNAVAILABLE entry from ticking it again.
-                        graphControl.cb_allMeasurements.IsChecked = false;
-                        break;
-                    }
-                    else
-                    {
-                        graphControl.cb_allMeasurements.IsChecked = true;
-                    }
-                }
-                // Copies the checkbox result into the static BER selection flag. The cast to bool
-                // requires IsChecked to be non-null at this point.
-                MeasurementView.isAllBERMeasurementsSelected = (bool)(graphControl.cb_allMeasurements as CheckBox).IsChecked;
+                // The FEC-related entries count only once they are added, so they never untick the
+                // checkbox. For example, {BERFECBER: not UNAVAILABLE, X: UNAVAILABLE} leaves out
+                // BERFECBER, and X alone ticks the checkbox.
+                MEASUREMENTSCONTROL[] fecKeys =
+                {
+                    MEASUREMENTSCONTROL.BERFECBER,
+                    MEASUREMENTSCONTROL.FECDecodedBER,
+                    MEASUREMENTSCONTROL.POSTFECBERDetected
+                };
+                MeasurementView.isAllBERMeasurementsSelected = RefreshAllMeasurementsCheckBox(
+                    View.BERMeasurementControlState
+                        .Where(x => x.Value == MEASUREMENTSTATE.UNAVAILABLE || !fecKeys.Contains(x.Key))
+                        .Select(x => x.Value));
             }
             // The FEC view repeats the BER logic, except that BERFECBER is always excluded from
             // the check.
@@ -590,47 +590,12 @@
             {
                 View.FECMeasurementControlState[measurement.MeasurementEnum] = MEASUREMENTSTATE.UNAVAILABLE;
 
-                foreach (var val in View.FECMeasurementControlState)
-                {
-                    // Entries keyed BERFECBER are skipped whatever their state, so they neither
-                    // tick nor untick the checkbox.
-                    if (val.Key != MEASUREMENTSCONTROL.BERFECBER)
-                    {
-                        // For example, {BERFECBER: not UNAVAILABLE, A: UNAVAILABLE, B: not
-                        // UNAVAILABLE}: A ticks the checkbox, then B unticks it and ends the loop.
-                        // The final result is unticked.
-                        if (val.Value != MEASUREMENTSTATE.UNAVAILABLE)
-                        {
-                            graphControl.cb_allMeasurements.IsChecked = false;
-                            break;
-                        }
-                        else
-                        {
-                            graphControl.cb_allMeasurements.IsChecked = true;
-                        }
-                    }
-                }
-                // Stores the outcome in the static FEC selection flag. As in the BER case, the
-                // cast needs IsChecked to be non-null.
-                MeasurementView.isAllFECMeasurementsSelected = (bool)(graphControl.cb_allMeasurements as CheckBox).IsChecked;
-            }
-            if(measurementsView_.measurement == MEASUREMENTSVIEW.JTOL)
-            {
-                View.JTOLMeasurementControlState[measurement.MeasurementEnum] = MEASUREMENTSTATE.UNAVAILABLE;
-
-                foreach (var val in View.JTOLMeasurementControlState)
-                {
-                    if (val.Value != MEASUREMENTSTATE.UNAVAILABLE)
-                    {
-                        graphControl.cb_allMeasurements.IsChecked = false;
-                        break;
-                    }
-                    else
-                    {
-                        graphControl.cb_allMeasurements.IsChecked = true;
-                    }
-                }
-                MeasurementView.isAllJTOLMeasurementsSelected = (bool)(graphControl.cb_allMeasurements as CheckBox).IsChecked;
+                // Entries keyed BERFECBER are left out whatever their state, so they neither tick
+                // nor untick the checkbox.
+                MeasurementView.isAllFECMeasurementsSelected = RefreshAllMeasurementsCheckBox(
+                    View.FECMeasurementControlState
+                        .Where(x => x.Key != MEASUREMENTSCONTROL.BERFECBER)
+                        .Select(x => x.Value));
             }
         }
     }
